The Try-style element lookups on the in-process arrays and array builders cannot be trusted. Asking a builder for an element through the untyped array interface with the matching element type never returns. The public generic lookup answers false on both classes even when type and index are right. The typed lookup throws on a bad index, or on an array with no backing data, instead of answering false. Every Try lookup should deliver the element when the requested type is the element type and the index exists, and otherwise give the default value and false, without throwing.

Both classes offer three ways to try for an element: the explicit IDLVarArray.TryGetTypedValueAt<TOther>, a public generic overload of the same name, and a public overload taking an out T. A caller reasonably expects them to agree, because they ask the same question. At present they disagree with each other and between the two classes, and only the explicit one on TArrayT does what the name promises.

The worst case is the explicit member on TArrayBuilder. It casts this to IDLArrayT<TOther>, and if the cast succeeds it casts the result back to IDLVarArray and calls TryGetTypedValueAt with the same index and the same TOther. The object behind typed is still the builder itself, so the call lands in the very method that made it. Nothing changes between one round and the next, so it never produces an answer and normally ends in a stack overflow, which a caller cannot catch.

That happens exactly when the requested type is the right one. With a wrong type the cast yields null and the method returns false properly. So the failure sits on the successful path. IDLArrayBuilder<T> probably extends IDLArrayT<T>, which is what makes the cast succeed; if it did not, the lookup would answer false for every type, which is also wrong. The new code should be right under either arrangement.

The public generic overload is a quieter fault. On both classes it sets default(TOther) and returns false without looking at anything. The comment on TArrayT says the typed overload is preferred when the argument is an out T, and that holds for calls where the type is inferred. A call that writes the type argument out, such as TryGetTypedValueAt<int>(1, out v) on an int array, binds to the generic overload and is told there is no element.

The typed overload errs the other way. It reads myValues[index] straight away and returns true, so it can never answer false. A bad index on TArrayT raises IndexOutOfRangeException, on the builder ArgumentOutOfRangeException, and a TArrayT with a null backing array raises NullReferenceException. The class comment on TArrayT says a null array counts as empty for Count and the enumerators, so a lookup on it ought simply to find nothing.

Take a builder holding 10, 20 and 30. Today the interface lookup for int at index 1 recurses without end; afterwards it gives 20 and true. The typed overload at index 3 throws today; afterwards it gives 0 and false. Index 1 through the typed overload gives 20 and true both before and after.

Take a TArrayT<int> over 5 and 6. The generic overload called with an explicit int at index 1 gives 0 and false today and will give 6 and true. The interface lookup at the same index already gives 6 and true and keeps doing so. The typed overload at index -1 throws today and will give 0 and false. Asking either generic route for a string at index 1 gives null and false, now and later.

The smallest repair would be to touch only the recursive branch. I don't want to stop there, because it would leave three overloads with three sets of rules, and that is how they come to disagree. Instead the public generic overload holds the type and index rules in each class, and the explicit interface member forwards to it. Naming the type argument in that forwarding call matters: it selects the class's public generic overload, and since an explicit implementation is not reachable through the class itself, the call cannot loop back.

For the builder I considered repeating what TArrayT does, which is to take typed.GetTypedValues() and index into it. The builder's GetTypedValues returns myValues.ToArray(), so each single lookup would copy the whole list, and a loop over the elements would copy it once per element. Viewing myValues as IList<TOther> and reading one position avoids that, and it also does not depend on how the builder interface relates to IDLArrayT.

The list view is also strict enough. A List<T> implements IList for its own element type only, so a List<string> is not an IList<object>, and a builder of strings asked for object still answers false. The same trick on TArrayT would be looser, because the runtime lets a string[] pass as an IList<object>. That would widen what the array accepts, so TArrayT keeps its existing test against IDLArrayT<TOther> and the exact-type rule stays in force there.

The index test goes into a small private HasIndex in each class, used by both the generic and the typed overload. It compares against Count, which is 0 for a null backing array, so the null case on TArrayT needs no separate branch and myValues is not touched unless an element exists. On the builder Count follows the list, so an index that was valid before a Clear is correctly refused after it.

Callers can notice two differences besides the recursion going away: explicit generic calls start succeeding, and typed calls with a bad index stop throwing. I think both are what a Try method should do, though any code that catches those exceptions around the typed overload still has to be checked for. The plain getters keep throwing, since a caller of those asserts that the element is there. The record set builder picks a TArrayBuilder by type ID for bool, byte, int, string, dates and others, so the fix reaches value and reference element types alike.

The comments have to follow. The note that the public generic overload always fails becomes false, as does the class remark that limits the empty treatment of a null array to Count and the enumerators. Both class comments should state which members answer false and which still need a valid index, because that is the distinction a caller chooses between.

Tests should run the same table against both classes and all three routes: first and last index, -1, Count, and a mismatched type, checking the returned flag and the out value together. A default-constructed TArrayT should answer false at index 0. For the builder I would pin the interface lookup with the matching type first, then repeat it after Add and after Clear. A string builder asked for object should answer false, so that nobody loosens the type rule by accident.

@@ -8,7 +8,8 @@
  {
 	/// <summary>
 	/// Typed array over a plain T[]; a null backing array is treated as empty by Count and the
-	/// enumerators, but indexers need a non-null array.
+	/// enumerators, and by the Try lookups, which then answer false. GetValueAt, GetObjValueAt
+	/// and GetTypedValueAt need a non-null array and an existing index.
 	/// </summary>
 	internal class TArrayT<T> : IDLArrayT<T>
 	 {
@@ -119,36 +120,48 @@
 		 }	// GetTypedValues
 
 		/// <summary>
-		/// The interface call only succeeds when this object also implements
-		/// IDLArrayT&lt;TOther&gt;, that is when TOther is T, and the index is in range; then it
-		/// reads the element. Any other type or index gives default and false.
+		/// Lookup through the untyped interface. It forwards to the public generic overload,
+		/// which holds the type and index rules, so both always give the same answer.
 		/// </summary>
 		bool IDLVarArray.TryGetTypedValueAt<TOther> (int index, out TOther value)
 		 {
-			IDLArrayT<TOther>	typed= this as IDLArrayT<TOther>;
-			if (typed != null && index >= 0 && index < Count)
-			 {
-				value= typed.GetTypedValues()[index];
-				return true;
-			 }	// if (typed != null)
-
-			value= default(TOther);
-			return false;
-		 }	// TryGetTypedValue
+			// The explicit type argument selects the public overload, not this member.
+			return TryGetTypedValueAt<TOther>(index, out value);
+		 }	// IDLVarArray.TryGetTypedValueAt
 
 		 /// <summary>
-		 /// The public generic overload always fails; the typed overload below is preferred when
-		 /// the argument is an out T.
+		 /// Only succeeds when this object also implements IDLArrayT&lt;TOther&gt;, that is when
+		 /// TOther is T, and the index is in range; then it reads the element. Any other type or
+		 /// index gives default and false. The typed overload below is preferred when the
+		 /// argument is an out T and no type argument is written.
 		 /// </summary>
 		 public bool	TryGetTypedValueAt<TOther> (int index, out TOther value)
 		  {
+			  // Test the interface and not the array: a string[] would also pass as a list of
+			  // object, which is not an exact type match.
+			  IDLArrayT<TOther>	typed= this as IDLArrayT<TOther>;
+			  if (typed != null && HasIndex(index))
+			   {
+				  value= typed.GetTypedValues()[index];
+				  return true;
+			   }	// if (typed != null)
+
 			  value= default(TOther);
 			  return false;
 		  }	// TryGetTypedValueAt
 
 
+		 /// <summary>
+		 /// Gives default and false when the index is out of range or the backing array is null.
+		 /// </summary>
 		 public bool	TryGetTypedValueAt (int index, out T value)
 		  {
+			 if (!HasIndex(index))
+			  {
+				value= default(T);
+				return false;
+			  }	// if (!HasIndex(index))
+
 			 value= myValues[index];
 			 return true;
 		  }	// TryGetTypedValueAt
@@ -183,12 +196,22 @@
 			  return TArrayT<T>.Construct(values.ToArray());
 		 }	// Construct
 		
+		/// <summary>
+		/// True when an element exists at the index; always false for a null backing array,
+		/// because Count is 0 then.
+		/// </summary>
+		private bool	HasIndex (int index)
+		 {
+			return index >= 0 && index < Count;
+		 }	// HasIndex
+
 		private T[] myValues;
 	 }	// class TArrayT<T>
 
 	/// <summary>
 	/// Growable list of T; ToArray and GetTypedValues hand out copies, so the builder can keep
-	/// changing after them.
+	/// changing after them. The Try lookups answer false for an index without an element; the
+	/// indexer and the plain getters need an existing index.
 	/// </summary>
 	internal class TArrayBuilder<T> : IDLArrayBuilder<T>
 	 {
@@ -280,26 +303,46 @@
 			return myValues.ToArray();
 		 }	// GetTypedValues
 
+		/// <summary>
+		/// Lookup through the untyped interface. It forwards to the public generic overload,
+		/// which holds the type and index rules, so both always give the same answer.
+		/// </summary>
 		bool IDLVarArray.TryGetTypedValueAt<TOther> (int index, out TOther value)
 		 {
-			IDLArrayT<TOther>	typed= this as IDLArrayT<TOther>;
-			if (typed != null)
+			// The explicit type argument selects the public overload, not this member.
+			return TryGetTypedValueAt<TOther>(index, out value);
+		 }	// IDLVarArray.TryGetTypedValueAt
+
+		/// <summary>
+		/// Reads the element when TOther is T and the index is in range. Any other type or index
+		/// gives default and false.
+		/// </summary>
+		public bool	TryGetTypedValueAt<TOther> (int index, out TOther value)
+		 {
+			// A List<T> is an IList of exactly T, so this is the type check. Reading through the
+			// list also avoids the full copy that GetTypedValues makes.
+			IList<TOther>	typed= myValues as IList<TOther>;
+			if (typed != null && HasIndex(index))
 			 {
-				return ((IDLVarArray) typed).TryGetTypedValueAt(index, out value);
+				value= typed[index];
+				return true;
 			 }	// if (typed != null)
 
 			value= default(TOther);
 			return false;
-		 }	// TryGetTypedValue
-
-		public bool	TryGetTypedValueAt<TOther> (int index, out TOther value)
-		 {
-			value= default(TOther);
-			return false;
-		 }	// TryGetTypedValue
-
+		 }	// TryGetTypedValueAt
+
+		/// <summary>
+		/// Gives default and false when the index is out of range.
+		/// </summary>
 		public bool	TryGetTypedValueAt (int index, out T value)
 		 {
+			if (!HasIndex(index))
+			 {
+				value= default(T);
+				return false;
+			 }	// if (!HasIndex(index))
+
 			value= myValues[index];
 			return true;
 		 }	// TryGetTypedValue
@@ -320,6 +363,15 @@
 		 }	// GetEnumerator
 
 		#endregion
+
+		/// <summary>
+		/// True when an element exists at the index right now; Add and Clear change the answer.
+		/// </summary>
+		private bool	HasIndex (int index)
+		 {
+			return index >= 0 && index < Count;
+		 }	// HasIndex
+
 		private System.Collections.Generic.List<T>	myValues= new List<T>();
 	 }	// class TArrayBuilder<T>
  }	// namespace DL.Core.InProc
